The lifecycle hooks in Altar are harder to follow than their work justifies. Most of them forward a single call, yet each takes a full block, so the few hooks that make a decision do not stand out. The removal logic depends on what happens when state is registered and when an altar is finished, but it sits far from both, and picking an altar is phrased around a negated check with an early exit. Make the class quick to read, with related hooks together. Behaviour must stay exactly the same: same services, same panels, same announcements, same conditions and order.

Altar is mostly a routing class. Register and Unregister pass the altar to GameMB.BuildingsService, RegisterState passes the state to GameMB.StateService, OnPlacingStarted and OnPlaced call the view, and OnFinished pushes the altar onto the AltarFinished stream. Each of these six methods holds exactly one statement, wrapped in braces. Only two hooks decide anything: OnRemoved, which looks at state.placed and state.finished, and OnPicked, which looks at state.finished. Nothing in the layout tells the two groups apart.

The more awkward part is where OnRemoved sits. Its comment explains itself by reference to two other hooks: state is unregistered under the placed flag because registration only happens after placing, and AltarRemoved mirrors AltarFinished in OnFinished. Both counterparts come much later, after the picking and placing hooks. Anyone who changes how state is registered, or when a finished altar is announced, has to remember that a matching half exists further up. That is the kind of pairing that drifts apart quietly.

I therefore want RegisterState, OnFinished and OnRemoved next to each other, in that order. Moving OnRemoved down is the smaller disturbance, because its two counterparts already sit together near the end and only need to swap places with each other. The alternative is to pull both of them up towards Unregister, which moves two members to join one and separates them from the placing hooks they naturally follow. Member order has no effect on how virtual methods are dispatched, so this is purely a matter of reading.

For the six one-statement hooks I use expression bodies. A void method can take one as long as the expression is a valid statement, and a method call always is, whatever it returns. Register becomes a single line that still calls GameMB.BuildingsService.Register(this), and the other five follow the same pattern. The signatures stay protected override void with the same parameter lists, so whatever the base building class expects of them is still met.

I considered going further and hiding the repeated GameMB service lookups behind small private helpers. I decide against it. Each service is used by just two hooks, so a helper would save a few characters and add a name to look up, and the direct call already says where the message goes. A shared method taking a flag for register or unregister would be worse still, since it would merge two hooks that are meant to be distinct. The repetition worth removing here is the ceremony around the calls, while the calls themselves are the content.

OnPicked is a plain choice between two panels, but it is written as a guard: if the altar is not finished, show SimplePanel and return, otherwise fall through to AltarPanel. With only one call on each side, the negation and the return carry no weight. I turn it into an if and else that tests state.finished directly and names the AltarPanel case first. The summary above it currently says the method returns early, which stops being true, so it has to be reworded to describe the choice itself.

Two values show that the choice is preserved. With state.finished false, the present condition !state.finished is true, SimplePanel.Instance.Show(this) runs and the method returns; under the new form the condition is false and the else branch makes that same call. With state.finished true, the present code skips the guard and reaches AltarPanel.Instance.Show(this); the new form takes the first branch to the identical call. In both cases the flag is read once and exactly one panel is shown.

OnRemoved keeps its body untouched when it moves. Take an altar with placed true and finished false: the state is unregistered and nothing goes out on AltarRemoved, before and after. With both flags true, the unregistration comes first and the announcement second, again in both versions. I keep the two independent if statements and do not nest the second under the first. Nesting would look tidy if finished always implies placed, but these lines do not guarantee that, and an altar with finished true and placed false is announced today.

The comment on OnRemoved still needs a small adjustment. It should keep both reasons it gives now, since they explain why the flags are checked at all, and it can say up front that the method is the counterpart of the two hooks directly above it. That makes the pairing explicit for whoever next touches any of the three. RegisterState and OnFinished need no comments of their own, because each is a single call and the rule linking them to removal is stated right beneath.

OnSlowUpdate is empty and I leave it that way, only putting its braces on one line so that it reads as deliberately empty. I do not drop the override. The base class probably declares the hook abstract, in which case leaving it out would not compile; if it is virtual instead, leaving it out could let some base behaviour run that is suppressed now. Either outcome is outside what this cleanup is for.

The rest of the program should notice nothing. AltarPanel reads altar.view.PanelBackgroundSound, and the buildings service exposes a dictionary of Altar objects keyed by int; neither depends on how these protected hooks are laid out. No public member changes its name, type or accessibility. Place stays as it is apart from gaining a blank line after it, which separates it from Register like the other members.

If tests are written around this, the valuable ones pin the decisions more than the forwarding. Picking should be checked with finished both false and true, asserting which panel is shown and that the other is not. Removal should be checked across all four combinations of placed and finished, including finished without placed, asserting whether the state is unregistered and whether AltarRemoved emits. For the forwarding hooks it is enough that each reaches its service, view or stream once with the right argument. Every one of those checks should hold equally against the present code.

@@ -46,20 +46,35 @@
             SetPosition(pos);
             ManualPlacingFinished();
         }
-        protected override void Register()
-        {
-            GameMB.BuildingsService.Register(this);
-        }
 
-        protected override void Unregister()
-        {
-            GameMB.BuildingsService.Unregister(this);
-        }
+        protected override void Register() => GameMB.BuildingsService.Register(this);
+
+        protected override void Unregister() => GameMB.BuildingsService.Unregister(this);
 
         /// <summary>
-        /// State is registered with the state service only after placing, so it is unregistered
-        /// under the same flag. AltarRemoved fires only for finished altars, mirroring
-        /// AltarFinished in OnFinished.
+        /// A finished altar opens the AltarPanel. Any other altar shows the generic SimplePanel.
+        /// </summary>
+        protected override void OnPicked()
+        {
+            if (state.finished)
+                AltarPanel.Instance.Show(this);
+            else
+                SimplePanel.Instance.Show(this);
+        }
+        
+
+        protected override void OnPlacingStarted() => view.ShowPlacingStarted(this);
+
+        protected override void OnPlaced() => view.ShowPlaced();
+
+        protected override void RegisterState() => GameMB.StateService.Register(state);
+
+        protected override void OnFinished() => GameMB.GameBlackboardService.AltarFinished.OnNext(this);
+
+        /// <summary>
+        /// Counterpart of RegisterState and OnFinished above. State is registered with the state
+        /// service only after placing, so it is unregistered under the same flag. AltarRemoved
+        /// fires only for finished altars, mirroring AltarFinished.
         /// </summary>
         protected override void OnRemoved()
         {
@@ -69,46 +84,8 @@
             if (state.finished)
                 GameMB.GameBlackboardService.AltarRemoved.OnNext(this);
         }
-        
-        /// <summary>
-        /// An altar that is not finished shows the generic SimplePanel and returns early. Only a
-        /// finished altar opens the AltarPanel.
-        /// </summary>
-        protected override void OnPicked()
-        {
-            if (!state.finished)
-            {
-                SimplePanel.Instance.Show(this);
-                return;
-            }
-            
-            AltarPanel.Instance.Show(this);
-        }
-        
 
-        protected override void OnPlacingStarted()
-        {
-            view.ShowPlacingStarted(this);
-        }
-
-        protected override void OnPlaced()
-        {
-            view.ShowPlaced();
-        }
-
-        protected override void OnFinished()
-        {
-            GameMB.GameBlackboardService.AltarFinished.OnNext(this);
-        }
-
-        protected override void RegisterState()
-        {
-            GameMB.StateService.Register(state);
-        }
-
-        protected override void OnSlowUpdate()
-        {
-        }
+        protected override void OnSlowUpdate() { }
 
     #region Editor
 
